On the annual GSTR2A form, the add button can be left over from an earlier filter. When a refresh ends with too few matching entries to draw a page, the grids are cleared and nothing is drawn, but the button keeps whatever state the previous refresh gave it. If that earlier list had a further page, the button still offers one for a list that has nothing to show. After every refresh that has data to filter, the button should reflect the list just filtered. Refreshes that do draw a page should leave it as they do today.

The add button is given its state in exactly one decision, and that decision sits inside the block guarded by the comparison of the filtered count with a looked-up threshold. When the count does not exceed the threshold, the whole block is skipped: nothing is drawn, no PageSet is saved, and control goes straight to the closing calls. The comment above the guard says as much. Nobody touches addButton on that path, so it shows whatever the last refresh that drew a page decided.

That is wrong because the button describes the current list, not an earlier one. RefreshGrid is called again and again on the same form, sometimes with the text of statusCombo and sometimes with an empty string, so going from a filter with plenty of entries to one with hardly any is ordinary use. What a click on the stale button then does is up to its handler, which still has to be checked, but it probably tries to move past a page that was never built.

Take two refreshes in a row. In the first, suppose the scan starts at 0, matchedRowCount is 25 and a new group starts at index 28. Since 28 - 0 is greater than 25, endIndex becomes 28, pageFilled becomes true and the loop breaks. The present condition starts with !pageFilled, so it is false and addButton gets the value behind ConstantLookup2(402612), the one for a list that goes on.

In the second refresh, suppose the filter leaves no entries and that an empty list does not exceed the threshold, as the guard intends. Under the present lines the block is skipped and addButton keeps the 402612 result from the first refresh. Under the new lines pageFilled is still false when the block is passed over, the decision after it runs, and addButton gets the 402608 result, the same one a fully shown list gets today.

The natural cure is to make the decision on every path rather than to patch the skipped one. So pageFilled has to live one level further out, declared as false before the guard, and the choice between the two button states has to come after the block. False is the right starting value: if the scan never runs, it never stopped before a group that still needs showing, so there is no further page to offer.

Once the decision stands outside, I test only pageFilled. The present condition also asks whether the count minus a looked-up constant is at or below mismatchRowCount. That second half adds nothing: the flag is set at the only point where the scan gives up early, and if it is not set the loop has gone through to the end of the list. For a list of 10 entries that fits on one page, endIndex stands at the last entry, the old condition holds, and the button gets the 402608 result. With the flag alone the outcome is the same, without leaning on where mismatchRowCount was parked.

I considered an else branch on the guard that sets the button for the empty case. It would work, but it would leave two places that both have to know which looked-up value means a used-up list. Another option is to set addButton at the start of the refresh and turn it back on when a page fills. That makes the control change state twice in one refresh, and a button that loses and regains its state can flicker or give up the focus. One assignment at the end avoids both.

The rest of the paging state needs no attention here. A skipped block still saves no PageSet, and when a page is drawn mismatchRowCount is still assigned from endIndex just before the block closes. The button assignment still falls after that and before the closing calls, so a drawing refresh keeps its order of events. I also keep both existing lookups as they are, each tied to the same meaning as before, so no new value enters the form.

The null case stays outside the promise. The summary on the method already says that with bphe null nothing happens at all, not even the grid clearing, so the old page and the old button remain together and agree with each other. I do want the summary and the opening comment to state the rule for the button, because the present wording ties it to whether the list was used up and says nothing about a refresh that draws nothing.

A test should pin the sequence, since a single call on a fresh form can pass by luck. First refresh with a list long enough to stop at a group start and check that the button offers more; then refresh with a filter that matches nothing and check that it no longer does. A third refresh with the long list should bring the offer back. Two more cases are worth having: a list that fits on one page, and one whose last entry starts a new group, where both the old and the new decision should report the list as used up.

@@ -5,8 +5,9 @@
  * the invoice-key check marks as a new group, and FillReconcileRow adds the detail rows through
  * the shared gridRow cursor. A page ends only where a new group starts after more than
  * matchedRowCount entries past the starting position, so a group is never split across pages. The
- * page bounds are saved as a PageSet in rowKeyIndex, mismatchRowCount is left at the page end, and
- * addButton is set from whether the list was used up.
+ * page bounds are saved as a PageSet in rowKeyIndex and mismatchRowCount is left at the page end.
+ * addButton is set on every refresh from whether the page stopped before a group it did not show,
+ * and a filter that leaves too few entries to draw counts as a list that was used up.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +22,9 @@
         /// <summary>
         /// menu selects which pair of criteria predicates and ordering keys is used, and invtype
         /// and isamd travel in a FilterCriteria so its predicate methods can read them. When bphe
-        /// is null nothing happens at all, not even the grid clearing or the status calls.
+        /// is null nothing happens at all, not even the grid clearing or the status calls. Otherwise
+        /// addButton is always set for the list just filtered, even when no page is drawn, so it
+        /// does not keep the state an earlier filter gave it.
         /// </summary>
         partial void RefreshGrid(int menu, string invtype, int isamd)
         {
@@ -161,7 +164,10 @@
                 }
                 PathHandler.gube();
                 // Nothing is drawn and no PageSet is saved unless the filtered count exceeds this
-                // looked-up threshold, though the closing calls below still run.
+                // looked-up threshold, though addButton is still set and the closing calls below
+                // still run. pageFilled is declared out here for that reason: it stays false when
+                // the block is skipped, and addButton is set from it after the block.
+                bool pageFilled = false;
                 if (ReconcileCounter.grpb(pendingReconciles) > ConstantLookup.ConstantLookup2(402480))
                 {
                     int row = ConstantLookup.ConstantLookup2(402484);
@@ -172,7 +178,6 @@
                     // scanned entries in row and group starts in headerCount, while value holds
                     // the previous invoice key.
                     int index = mismatchRowCount;
-                    bool pageFilled = false;
                     while (index < ReconcileCounter.grpb(pendingReconciles))
                     {
                         // A true result is treated as the start of a new group, and value takes
@@ -188,6 +193,8 @@
                             if (index - mismatchRowCount > matchedRowCount)
                             {
                                 endIndex = index;
+                                // Only this early stop leaves a group for a further page, so this
+                                // is the only place that sets the flag.
                                 pageFilled = true;
                                 break;
                             }
@@ -299,16 +306,18 @@
                     // When pageFilled is true, endIndex is the group start that stopped the scan,
                     // so mismatchRowCount now points at the first entry not shown.
                     mismatchRowCount = endIndex;
-                    // The add button's state depends on whether this page reached the end of the
-                    // filtered list and whether the scan stopped before a group not yet shown.
-                    if (!pageFilled && ReconcileCounter.grpb(pendingReconciles) - ConstantLookup.ConstantLookup2(402604) <= mismatchRowCount)
-                    {
-                        SingletonHolder3259.gmxx(addButton, ConstantLookup.ConstantLookup2(402608) != 0);
-                    }
-                    else
-                    {
-                        SingletonHolder3259.gmxx(addButton, ConstantLookup.ConstantLookup2(402612) != 0);
-                    }
+                }
+                // The add button is set here, outside the block, so that a refresh which draws
+                // nothing also replaces the state left by an earlier filter. Without pageFilled,
+                // either the scan ran to the end of the filtered list or there was no page to
+                // scan, and in both cases no group is left for a further page.
+                if (!pageFilled)
+                {
+                    SingletonHolder3259.gmxx(addButton, ConstantLookup.ConstantLookup2(402608) != 0);
+                }
+                else
+                {
+                    SingletonHolder3259.gmxx(addButton, ConstantLookup.ConstantLookup2(402612) != 0);
                 }
                 // These closing steps run whenever bphe is not null, even when the count threshold
                 // skipped the page.
